Data fields for properties of some numeric types come out incomplete. When a property is an unsigned integer, a byte, a decimal or a single character, the exported field has a basic type element that does not say what the type is, although its initial value is written. Whoever reads the XPDL cannot tell a number from text. Each of these properties should export with a declared basic type, and any integer precision given must be wide enough for every value the property can hold. Types that export correctly today must come out unchanged.

InitField writes the initial value as text, creates a new BasicType, and then relies on the switch over p.Type to say what that basic type is. For UInt16, UInt32, UInt64 and Decimal the switch has cases that do nothing but break. The comment above it admits as much: unsigned integers, Decimal, Object and other codes leave the BasicType without a type. Byte, SByte and Char have no case of their own, so they belong to those other codes.

The result is a field that looks finished but is not. A UInt32 property holding 3000000000 gets the initial value "3000000000" next to a basic type that names nothing. Nothing fails during the export, so the gap only matters once something reads the document, and a strict XPDL reader will probably reject the element or fall back to a guess. Both the activity conversion and the artifact conversion go through DataFieldsHelper, so settling this in the switch covers both.

The obvious move is to give each unsigned code the same treatment as its signed partner, with UInt16 getting "16" and UInt32 getting "32". I don't want that. The existing precisions are the widths of signed types, and nothing in the field says that a value is unsigned. A reader that takes INTEGER with "32" as a signed 32-bit number stops at 2147483647, and 3000000000 is past that. Declaring a width that the initial value itself can overflow would replace a missing statement with a false one.

So I choose the smallest of the widths already in use that holds the whole range. UInt16 becomes INTEGER with "32", and UInt32 becomes INTEGER with "64". SByte and Byte both fit in sixteen signed bits, so they can simply share the Int16 case and its "16". UInt64 is the awkward one: its upper half does not fit in a signed 64-bit number and there is no wider precision to borrow. I declare it INTEGER and leave the precision out, which states what is certain and claims nothing more.

Decimal needs a similar compromise. Its values can have a fractional part, so INTEGER is wrong, and float_ is the only fractional type the switch uses. Neither "single" nor "double" describes a decimal, so I set the type and no precision instead of inventing a new precision word that no reader would know. Char is simple: a single character is text, so it joins String and gets string_. Object stays as it is, and so do the empty codes that land in default, because there is no basic type I could honestly assign to them.

Taking two inputs through the switch: a UInt32 property with 3000000000 yields a BasicType with neither Type nor Precision today, and afterwards it yields INTEGER with precision "64". A Decimal property with 12.5 goes from no type to float_ with no precision. An Int16 property with 7 gives INTEGER and "16" both before and after, because its case only gains two more labels and its body is untouched. The initial value text is not affected for any of them, since it is assigned before the switch runs.

The comment above the switch becomes false with this, so it has to be rewritten, and it is also the right place for the rule about signed widths; otherwise someone will later "correct" UInt16 to "16". The summary at the top of the file can say which codes get a type as well. One thing still has to be checked: if any code reads these fields back, it should tolerate an INTEGER without a precision. It would also probably return a wider signed type for a UInt16 or UInt32 property, where until now it had no type to go on.

A test should pin down the type and precision for each newly covered code: "16" for SByte and Byte, "32" for UInt16, "64" for UInt32, and no precision at all for UInt64, Decimal and Char. It should also hold the Int16 and String results fixed, since those two cases now serve additional codes, and confirm that an Object property still produces a basic type without a type.

@@ -3,7 +3,8 @@
  * entries, placed either on an activity or on an artifact's data object. Both XPDLDataFields
  * overloads walk the object's Property dictionary. They create the DataFields container on the
  * first match and pass each new field to InitField. InitField copies the name, id, description,
- * correlation and initial value, and sets a basic type chosen from the property's TypeCode.
+ * correlation and initial value, and sets a basic type chosen from the property's TypeCode. Every
+ * code for a number, text, date or boolean gets a type; Object and the empty codes do not.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event;
@@ -48,11 +49,16 @@
 			field.InitialValue.Text = p.Value.ToString();
 			field.DataType.BasicType = new XPDL.WfMC.Liquid.xpdl.BasicType();
 			// Int16, Int32 and Int64 become INTEGER with the bit width as precision; for example,
-			// Int16 gives "16". Single and Double become float with precision "single" or
-			// "double". String, DateTime and Boolean get a type but no precision. Unsigned
-			// integers, Decimal, Object and other codes leave the BasicType without a type.
+			// Int16 gives "16". That precision is a signed width, so SByte, Byte, UInt16 and
+			// UInt32 take the smallest of "16", "32" and "64" that holds their whole range.
+			// UInt64 fits none of these and becomes INTEGER without a precision.
+			// Single and Double become float with precision "single" or "double". Decimal becomes
+			// float without a precision, because neither word describes it.
+			// String, Char, DateTime and Boolean get a type but no precision. Object and the
+			// remaining codes (Empty, DBNull) leave the BasicType without a type.
 			switch (p.Type)
 			{
+				case System.TypeCode.Char:
 				case System.TypeCode.String:
 					field.DataType.BasicType.Type = BasicType_TypeA.string_;
 					break;
@@ -61,6 +67,8 @@
 					field.DataType.BasicType.Precision = new XPDL.WfMC.Liquid.xpdl.Precision();
 					field.DataType.BasicType.Precision.Text ="32";
 					break;
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
 				case System.TypeCode.Int16:
 					field.DataType.BasicType.Type = BasicType_TypeA.INTEGER;
 					field.DataType.BasicType.Precision = new XPDL.WfMC.Liquid.xpdl.Precision();
@@ -88,12 +96,24 @@
 					field.DataType.BasicType.Precision.Text ="double";
 					break;
 				case System.TypeCode.UInt16:
+					// up to 65535, too large for a signed 16 bit integer
+					field.DataType.BasicType.Type = BasicType_TypeA.INTEGER;
+					field.DataType.BasicType.Precision = new XPDL.WfMC.Liquid.xpdl.Precision();
+					field.DataType.BasicType.Precision.Text ="32";
 					break;
 				case System.TypeCode.UInt32:
+					// up to 4294967295, too large for a signed 32 bit integer
+					field.DataType.BasicType.Type = BasicType_TypeA.INTEGER;
+					field.DataType.BasicType.Precision = new XPDL.WfMC.Liquid.xpdl.Precision();
+					field.DataType.BasicType.Precision.Text ="64";
 					break;
 				case System.TypeCode.UInt64:
+					// no precision: "64" would not cover the upper half of the range
+					field.DataType.BasicType.Type = BasicType_TypeA.INTEGER;
 					break;
 				case System.TypeCode.Decimal:
+					// no precision: a decimal is neither "single" nor "double"
+					field.DataType.BasicType.Type = BasicType_TypeA.float_;
 					break;
 				case System.TypeCode.Object:
 					break;
